When a bonus payment fails partway, the operation already registered on the bonus service can be left uncancelled. If the local row cannot be created, nothing is cancelled at all. If the confirmation errors, returns nothing or affects no rows, only the local row is cancelled. The customer's bonuses may then stay held or withdrawn for a payment that the till does not have. Where the service cancel is already attempted, its failure goes unreported.

Every failure after registration should also cancel the service operation, and the cashier should be told when that cancel does not succeed. Successful payments must behave as before.

The bonus flow works against two stores, the bonus service and the local database, tied together by `insert_uuid.new_uuid`. By the time `CreatePayment_PromoBonus` runs, the service has already issued that UUID, so an operation exists there whatever happens next. Any failure from this point on has to undo the service side as well as the local side, and the present code does that only in its last two failure branches.

The earliest gap is local creation. If `persistentRetail.ErrorNo` is above zero, or `payment_created` is false, the method shows a message and returns false. The service is never told, so its operation stays registered with no local row to match it. A later retry would probably register a second operation next to the orphan.

The three branches after `PerformPaymentBonus` have the same gap in a worse place. A service error, a null `promo_bonus_perofrm_update` and a `row_affected` of zero or less each cancel only the local row. An error from the confirm call does not prove that the confirm did nothing: a lost reply can follow a withdrawal that went through. In that case the till drops its record while the customer's bonuses are gone.

Take a payment of 150 where the confirm call comes back with the error text "timeout". Today the cashier sees "timeout", the local row is cancelled and the method returns false, with no cancel sent to the service. With the fix the cashier sees the same text first, then `CancelPayment` goes out with the operation's UUID, then the local row is cancelled, and the result is still false. If that cancel fails with "no connection", a further message reads "Не удалось отменить бонусную операцию: no connection".

Now take the same 150 where `CreatePayment_PromoBonus` returns false with `ErrorNo` at 0. Today the only effect is the "bonus_payment_create_failed" message. With the fix that message is still shown, and the service cancel follows it. I do not call `Cancel_CreatedPayment_PromoBonus` here, because a failed creation probably leaves no row to cancel, and asking for it could raise a second, misleading error.

Order matters in the confirm branches. The local cancel is followed by an `ErrorNo` check that returns early, so a service cancel placed after it would be skipped exactly when the local database is also in trouble. I put the service cancel first, which matches the order that the last two branches already use. The original failure message still comes before either cancel, so the cashier reads the cause before any follow-up.

I want the service cancel and its error check in one small method, `CancelServicePromoBonus`, rather than repeated in seven branches. The last two branches call `CancelPayment` and ignore the outcome, so a refused cancel there leaves bonuses withdrawn without a word to anyone; sending them through the same method closes that too. Folding the local cancel into it is tempting, but the creation failures need only the service half, and a flag to choose between halves would be clumsier. A local cancel failure in the last two branches therefore remains unreported, which is a separate matter.

While working on these cancel paths I also drop the `if (!payment_created)` checks that follow the local cancel. They look like a test of whether the cancel worked, but `payment_created` holds the result of the earlier creation, and the method has already returned if it was false. The "bonus_payment_cancel_failed" message can therefore never appear from there. The `ErrorNo` check just above it does report a failed local cancel, and it stays.

Two assumptions about the service still have to be checked. The first is that it accepts a cancel for an operation that was registered but not confirmed; if it refuses, the cashier gets an extra message, which is noisy but loses nothing. The second is that `ErrorMessage()` reflects the latest call, so that a confirm error does not linger and make a successful cancel look failed. The existing pattern of checking it after each call suggests that it does, but I would confirm that before relying on it.

A test with a stand-in for the service and the local store should drive each failure in turn: a local error number, a false creation result, a confirm error, a null confirm result, zero rows, and the two finalisation failures. Each should produce exactly one service cancel with the issued UUID and a false result. The creation failures should make no local cancel, and the others should make one. One more case should fail the service cancel and expect both the extra message and the local cancel that follows. A successful payment should send no cancel at all.

@@ -112,9 +112,12 @@
             // are checked.
             bool payment_created = persistentRetail.CreatePayment_PromoBonus(promoBonusPayment);
 
+            // The operation is already registered on the service, so both failures cancel it
+            // there. No local row was created, so there is none to cancel.
             if (persistentRetail.ErrorNo > 0)
             {
                 new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
+                await CancelServicePromoBonus(promoBonusApi, insert_uuid.new_uuid);
 
                 return false;
             }
@@ -122,13 +125,15 @@
             if (!payment_created)
             {
                 new frm_message("bonus_payment_create_failed", this);
+                await CancelServicePromoBonus(promoBonusApi, insert_uuid.new_uuid);
 
                 return false;
             }
 
             // Confirms the created operation on the service. The next three branches cover a
-            // service error, a null result and zero affected rows, and each cancels the local row
-            // by the service UUID.
+            // service error, a null result and zero affected rows. Each cancels the operation on
+            // the service first, because a failed local cancel returns early, and then cancels
+            // the local row by the service UUID.
             Update promo_bonus_perofrm_update = await promoBonusApi.PerformPaymentBonus(new PromoBonusPerformPayment 
             { 
                 uuid = insert_uuid.new_uuid 
@@ -140,6 +145,8 @@
 
                 new frm_message(promoBonusApi.ErrorMessage(), this);
 
+                await CancelServicePromoBonus(promoBonusApi, insert_uuid.new_uuid);
+
                 persistentRetail.Cancel_CreatedPayment_PromoBonus(insert_uuid.new_uuid);
 
                 if (persistentRetail.ErrorNo > 0)
@@ -149,13 +156,6 @@
                     return false;
                 }
 
-                if (!payment_created)
-                {
-                    new frm_message("bonus_payment_cancel_failed", this);
-
-                    return false;
-                }
-
                 return false;
             }
 
@@ -163,18 +163,13 @@
             {
                 new frm_message("bonus_perofrm_nonactup_object", this);
 
+                await CancelServicePromoBonus(promoBonusApi, insert_uuid.new_uuid);
+
                 persistentRetail.Cancel_CreatedPayment_PromoBonus(insert_uuid.new_uuid);
 
                 if (persistentRetail.ErrorNo > 0)
                 {
                     new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
-
-                    return false;
-                }
-
-                if (!payment_created)
-                {
-                    new frm_message("bonus_payment_cancel_failed", this);
 
                     return false;
                 }
@@ -188,18 +183,13 @@
             {
                 new frm_message("не получилось подтвердить операцию списывания, отменяем ее", this);
 
+                await CancelServicePromoBonus(promoBonusApi, insert_uuid.new_uuid);
+
                 persistentRetail.Cancel_CreatedPayment_PromoBonus(insert_uuid.new_uuid);
 
                 if (persistentRetail.ErrorNo > 0)
                 {
                     new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
-
-                    return false;
-                }
-
-                if (!payment_created)
-                {
-                    new frm_message("bonus_payment_cancel_failed", this);
 
                     return false;
                 }
@@ -217,7 +207,7 @@
             if (persistentRetail.ErrorNo > 0)
             {
                 new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
-                await promoBonusApi.CancelPayment(insert_uuid.new_uuid);
+                await CancelServicePromoBonus(promoBonusApi, insert_uuid.new_uuid);
                 persistentRetail.Cancel_CreatedPayment_PromoBonus(insert_uuid.new_uuid);
 
                 return false;
@@ -228,7 +218,7 @@
             if (!payment_success_result)
             {
                 new frm_message("Ошибка при оплате бонусом на 3!", this);
-                await promoBonusApi.CancelPayment(insert_uuid.new_uuid);
+                await CancelServicePromoBonus(promoBonusApi, insert_uuid.new_uuid);
                 persistentRetail.Cancel_CreatedPayment_PromoBonus(insert_uuid.new_uuid);
 
                 return false;
@@ -239,6 +229,18 @@
             CurrentDocument().promo_withdraw += spinPaymentValue.Value;
             RefreshPayments(null);
             return true;
+        }
+
+        /// <summary>
+        /// Cancels a registered bonus operation on the service. A failed cancel is shown to the
+        /// cashier, because the service may then still hold the operation.
+        /// </summary>
+        private async Task CancelServicePromoBonus(PromoBonusApi promoBonusApi, string operation_uuid)
+        {
+            await promoBonusApi.CancelPayment(operation_uuid);
+
+            if (!string.IsNullOrWhiteSpace(promoBonusApi.ErrorMessage()))
+                new frm_message($"Не удалось отменить бонусную операцию: {promoBonusApi.ErrorMessage()}", this);
         }
 
         /// <summary>
